The system manager starts systems up front to back, and it also tears them down front to back. Destroy therefore shuts down the earliest-registered systems, such as the config collector, while the systems registered after them still have their own Destroy to run and may still rely on them. The level-unload pass has the same problem: it mirrors the level-load pass instead of undoing it. Teardown should happen in the reverse of setup, with the last system brought up going down first. The comments that describe ordering need to say this.

The manager keeps one list, mSystemList, and every lifecycle call walks that list with the same loop, from i = 0 up to Count - 1. InitSystem, UpdateSystem, FixedUpdateSystem, LateUpdateSystem, SystemLevelWasLoaded, DestroySystem and SystemLevelGoingUnload all share this shape. The registration order comes from CreateSystem, which adds CfgCollectorManager first and TimeManager last. The comment over CreateSystem says plainly that this order governs every later pass.

For setup and for per-frame work, front to back is the right direction. CfgCollectorManager is probably registered first so that later systems can read configuration in their own Init. For the same reason it makes sense that it initialises before UIManager, SpawnManager, RoleService and the rest. GameSceneManager calls OnLevelWasLoaded through the manager, so level-load work follows the same order, and later systems can build on level state that earlier ones have already set up.

Teardown is where the symmetry breaks. DestroySystem uses the same ascending loop, so CfgCollectorManager.Destroy runs first and TimeManager.Destroy runs last. Any system registered after the config collector that still touches configuration, audio, UI or the camera while it shuts down is now working against something that has already been torn down. The same applies to OnLevelGoingUnload. A system registered late may hold level objects that it got from an earlier system, and that earlier system is told to drop its level state first. The usual rule for layered setup is that teardown runs in reverse, so that nothing outlives the things it depends on. The present code does not follow that rule, and the class summary and the field comment actually describe the front-to-back teardown as intended.

Take the nineteen registrations in CreateSystem as an example, assuming the singletons are distinct instances. Today Destroy visits index 0, CfgCollectorManager, then PlayerControlManager, AudioManager and so on, and reaches TimeManager at index 18 last. After the change the loop starts at Count - 1, which is 18, so TimeManager goes first, then LotteryManager and EnergyManager. CfgCollectorManager at index 0 is the final call. The level-unload pass turns around in the same way, and PoolsManager.Instance.ReleasePools() still runs only after every system has had its OnLevelGoingUnload call, exactly as the existing comment requires.

The fix I prefer is to run the two teardown loops downward, from mSystemList.Count - 1 to 0. The code suggests a few alternatives. One is to call mSystemList.Reverse() before the loop. That mutates the stored order, which would be harmless right before ClearSystemBase but would be wrong in the unload pass, because the list has to keep its order for the next level load and every later Update. Copying and reversing the list costs an allocation on every unload for no gain. Another idea is to use InsertSystemBaseAtTop when registering, but that would flip the setup order too, and setup is the half that is already correct. A descending index loop leaves the list alone and keeps the file's existing style of explicit for loops.

A descending loop also behaves well at the edges. When the list is empty, which is the case if Destroy or an unload runs before Initialize, Count - 1 is -1, the condition i >= 0 is false straight away, and nothing is called. ClearSystemBase still empties the list afterwards, and ReleasePools still runs after the loop, so neither the empty case nor the ordering relative to the pools changes. A single registered system gets exactly one call in both versions.

Nothing about which systems are called changes, and nothing about how often. Each system is still destroyed once before the list is cleared. Each system still gets one OnLevelGoingUnload per unload. Only the relative order between systems flips. AddSystemBase still drops duplicates, so a repeated instance keeps its first position, and it is therefore torn down from that position. InsertSystemBaseAtTop still moves an instance to index 0. With reverse teardown, that means such a system now initialises first and is destroyed last, which is what one would expect from putting something at the top.

Some callers could notice the change. The public Destroy and OnLevelGoingUnload keep their signatures, and the calls that drive the manager, Update from the game interface and OnLevelWasLoaded from the scene manager, are unaffected because their passes still run front to back. A system whose Destroy or OnLevelGoingUnload happened to rely on the old order would behave differently. That would be a system expecting an earlier-registered one to be gone already, which is the dependency direction the old order got wrong. I don't expect any, but any system whose teardown checks the state of another system still has to be reviewed.

Several comments become false and need to be mended. The class summary says each level event walks the list front to back, and it puts Destroy under every lifecycle call being passed in list order. It should say that level loads and per-frame calls go front to back and unloads go back to front, and that Destroy runs from the last-registered system to the first. The field comment claims index 0 is destroyed first, and after the change it is destroyed last. The comment after the destroy loop mentions registration order and should say reverse registration order. The CreateSystem summary should note that teardown passes run in the reverse of the registration order. I also want short summaries on the public Destroy and OnLevelGoingUnload so that anyone calling them can see the direction without opening the private helpers.

I am deliberately leaving the per-frame passes alone. Update, FixedUpdate and LateUpdate have no setup and teardown pairing, and flipping them would change frame behaviour that the game almost certainly depends on. InitSystem and SystemLevelWasLoaded stay front to back, because those are the passes that teardown now mirrors.

A test should register a handful of fake SystemBase instances that record each call into a shared log. It should call Initialize-equivalent setup, then OnLevelGoingUnload, then Destroy. It should assert that the Init and level-load entries appear in registration order, and that the unload and Destroy entries appear in exactly the reverse order. It should also check that ReleasePools is reached only after the last unload entry, and that the list is empty after Destroy. A second case should run Destroy on an empty manager and confirm that no system call happens and no exception is thrown.

One more test would pin down the interaction with InsertSystemBaseAtTop. An instance moved to the top should be first in the init log and last in the destroy log. This guards against a later change that reverses teardown some other way, for example by reversing the stored list, which would quietly break this relationship.

@@ -1,14 +1,17 @@
 /// <summary>
-/// Holds the game's systems in one ordered list and passes every lifecycle call to them in that
-/// order. Initialize must run first: it fixes the screen setup, requests global data through
-/// GameCommand, registers the singleton systems, then initialises them. Each per-frame call and
-/// each level event walks the list front to back. Destroy tears every system down before emptying
-/// the list, so a later Initialize would register them again.
+/// Holds the game's systems in one ordered list and passes every lifecycle call to them.
+/// Initialize must run first: it fixes the screen setup, requests global data through
+/// GameCommand, registers the singleton systems, then initialises them front to back. Each
+/// per-frame call and each level load walks the list front to back; each level unload walks it
+/// back to front, so teardown undoes setup in reverse. Destroy tears every system down from the
+/// last registered to the first before emptying the list, so a later Initialize would register
+/// them again.
 /// </summary>
 public class SystemManager : SingletonNoMono<SystemManager>
 {
     /// <summary>
-    /// Order matters: index 0 is initialised, updated and destroyed first.
+    /// Order matters: index 0 is initialised and updated first, and unloaded and destroyed last,
+    /// so no system outlives the systems registered before it.
     /// </summary>
     private System.Collections.Generic.List<SystemBase> mSystemList;
 
@@ -31,6 +34,9 @@
         InitSystem();
     }
 
+    /// <summary>
+    /// Destroys every system in reverse registration order, then empties the list.
+    /// </summary>
     public void Destroy()
     {
         DestroySystem();
@@ -49,6 +55,10 @@
         LateUpdateSystem(deltaTime);
     }
 
+    /// <summary>
+    /// Tells every system, last registered first, that the level is going away, then releases
+    /// the pools.
+    /// </summary>
     public void OnLevelGoingUnload()
     {
         SystemLevelGoingUnload();
@@ -69,12 +79,14 @@
 
     private void DestroySystem()
     {
-        for (int i = 0; i < mSystemList.Count; i++)
+        // Walk back to front so teardown mirrors InitSystem: a system registered later may still
+        // rely on the ones registered before it while it shuts down.
+        for (int i = mSystemList.Count - 1; i >= 0; i--)
         {
             mSystemList[i].Destroy();
         }
-        // Clearing follows the loop, so each system is destroyed once, in registration order,
-        // before the list is emptied.
+        // Clearing follows the loop, so each system is destroyed once, in reverse registration
+        // order, before the list is emptied.
         ClearSystemBase();
     }
 
@@ -104,7 +116,9 @@
 
     private void SystemLevelGoingUnload()
     {
-        for (int i = 0; i < mSystemList.Count; i++)
+        // Back to front, the reverse of SystemLevelWasLoaded, so a system lets go of its level
+        // state before the systems it was built on do.
+        for (int i = mSystemList.Count - 1; i >= 0; i--)
         {
             mSystemList[i].OnLevelGoingUnload();
         }
@@ -122,8 +136,9 @@
     }
 
     /// <summary>
-    /// Registration order here is the order of every later pass, so moving a line changes when that
-    /// system initialises, updates and is destroyed relative to the others.
+    /// Registration order here is the order of every setup and per-frame pass and the reverse of
+    /// every teardown pass, so moving a line changes when that system initialises, updates,
+    /// unloads and is destroyed relative to the others.
     /// </summary>
     private void CreateSystem()
     {
